The particle-based tracing is steered by nine preferences: pixel size handling, three mean shift and grouping values, prediction step, iteration, particle and node coverage counts, and neighbour covering. Today they can only be read and written one by one, and their built-in values are not available to callers. Someone who experiments cannot return to the defaults, or to a combination that worked, without having written down every number. Callers should be able to take all nine as one set, put a set back, restore the defaults, and ask whether the defaults are in effect. Existing reads, writes, defaults and notifications stay as they are.

Each of the nine preferences is a static property that goes straight to the preferences node. The getter passes the property's own name and a literal default, and the setter stores the value under the same name. That is fine for a single value, but nothing in these lines treats the values as belonging together, although they are only meaningful in combination: a particle count that works with one prediction step may well be poor with another.

The cause of the awkwardness is where the defaults live. The 0.0001 for MeanshiftEpsilon, the 4 for MeanshiftIterations and the 100 for NumIterations exist only as second arguments inside getters. Once a value is stored, the getter returns the stored one and the default can no longer be reached from outside. A caller that wants to restore it has to repeat the number, and that copy goes stale silently when the getter changes.

The choice of nine follows from who reads them. AdvantraBasedTracing takes PredictionStep, NumParticles, NumIterations, MaxNodeCoverage and CoverNeighbors for its settings, and MeanshiftIterations, MeanshiftEpsilon, GroupingRadius and ResolvePixelSizeAware besides. It also checks ExportPerTileRawData, but by its name that switch decides whether extra data is written, not how the trace is computed. I leave it out, because restoring tracing values should not switch somebody's export on or off.

I want a small nested class that holds the nine values, with property names identical to the static ones. A new instance starts with the built-in defaults, so no separate factory is needed for them. It is mutable on purpose: a caller can create one, change two values and apply it, and the remaining seven are the defaults. Nothing reaches the preferences node until the set is applied.

The obvious smaller alternative is a single reset method that writes nine literals. That solves the way back to the defaults but not the way back to a combination that worked, and it puts every default in the file twice. With a set as the unit, resetting is just applying a fresh set, and keeping a good combination is the same operation with a set taken earlier. Another option is to raise PropertyChanged for these nine and let others keep a history, but that changes what existing subscribers receive and still leaves the defaults hidden.

To have each default in one place I give the nine literals names as private constants, written in the upper-case style of TRACING_PREFERENCES. Both the getters and the new class use them. The values are the same; GroupingRadius passes an integer 2 today, which converts to the double 2.0, and a double constant of 2.0 hands over exactly that. The constants stay private because a new set already exposes them as readable properties.

Take a user who has stored 400 for NumIterations and 0.01 for MeanshiftEpsilon and nothing else. Under the present lines those getters return 400 and 0.01, the other seven return their literals, and the only way back is to assign 100 and 0.0001 by hand. With the new members, taking the set first gives an object with 400, 0.01 and seven defaults. Resetting then makes the getters return 100 and 0.0001, and applying the object taken earlier brings 400 and 0.01 back.

The check for defaults behaves accordingly in that example. Before the reset it is false, since 400 differs from 100. After the reset it is true, and after the old set is applied again it is false once more. It is also true on a node where nothing has been stored, because every getter then hands back the very constant it is compared with. A user interface could use it to decide whether a reset command has anything to do.

The comparison uses plain equality on the two doubles. A tolerance would be wrong for MeanshiftEpsilon, whose default of 0.0001 is itself about the size people pick for tolerances. The one thing to check is that the preferences service returns a stored double exactly as it went in; it probably does, but if it writes a shortened text form, a reset epsilon could read back as slightly different. A stored NaN counts as not default, which is the answer I want.

Applying goes through the existing static setters rather than to the node directly. That keeps one path for writing each value and means a later rule in a setter also covers sets. Today those nine setters store what they get, so a set holding a negative NumParticles is stored as it stands, just as a direct assignment is. I do not add range rules here, because the right limits are not evident from these lines and belong to a separate decision.

None of the nine setters raises PropertyChanged, and I keep it that way. The event is documented for MaxNumSmoothIterations and SimplificationThresholdRate only, and TracingViewModel subscribes to it; whether its handler tolerates other names would have to be checked first. The consequence is that whoever applies or resets a set has to refresh any view of these values itself, so I say so in the comment on the method that applies a set.

A reset stores the default values; it does not remove the stored entries. I use only the get and set calls the class already makes on the node, and I do not want to assume that it can delete an entry. The effect on reading is the same now, but a user who has reset keeps today's numbers if a default is changed in a later version. That also holds for anyone who types the default in by hand.

Applying a set is nine separate writes, not one atomic step. If a trace is starting on another thread at that moment, it could read some old and some new values, which is equally possible when a caller assigns the properties one after another today. Passing null is refused with an ArgumentNullException before anything is written, so that mistake never leaves a half-applied set behind.

A test should pin down that a new set carries the nine current defaults, so that introducing the constants is shown to be neutral. It should store a non-default value in each property, distinct for the seven numeric ones, take the set, reset, verify every default, apply the taken set and verify every value again; non-default values catch a property that is forgotten, and distinct ones a numeric pair that is swapped. Changing each property alone should turn the defaults check false. Finally, ExportPerTileRawData should survive a reset, and PropertyChanged should stay silent throughout.

@@ -14,6 +14,19 @@
 public static class TracingPreferences
 {
     public const string TRACING_PREFERENCES = "calnera.analysis.Tracing";
+
+    // Built-in defaults of the particle based tracing. The properties and ParticleTracingParameters
+    // both take them from here.
+    private const bool DEFAULT_RESOLVE_PIXEL_SIZE_AWARE = false;
+    private const double DEFAULT_MEANSHIFT_EPSILON = 0.0001;
+    private const double DEFAULT_GROUPING_RADIUS = 2.0;
+    private const int DEFAULT_MEANSHIFT_ITERATIONS = 4;
+    private const int DEFAULT_PREDICTION_STEP = 2;
+    private const int DEFAULT_NUM_ITERATIONS = 100;
+    private const int DEFAULT_NUM_PARTICLES = 20;
+    private const int DEFAULT_MAX_NODE_COVERAGE = 8;
+    private const bool DEFAULT_COVER_NEIGHBORS = false;
+
     private static IPreferencesNode m_preferenceNode;
 
     public static IPreferencesNode PreferencesNode
@@ -76,7 +89,7 @@
 
     public static bool ResolvePixelSizeAware
     {
-        get => PreferencesNode.getBoolean(nameof(ResolvePixelSizeAware), false);
+        get => PreferencesNode.getBoolean(nameof(ResolvePixelSizeAware), DEFAULT_RESOLVE_PIXEL_SIZE_AWARE);
         set => PreferencesNode.setBoolean(nameof(ResolvePixelSizeAware), value);
     }
 
@@ -109,19 +122,19 @@
 
     public static double MeanshiftEpsilon
     {
-        get => PreferencesNode.getDouble(nameof(MeanshiftEpsilon), 0.0001);
+        get => PreferencesNode.getDouble(nameof(MeanshiftEpsilon), DEFAULT_MEANSHIFT_EPSILON);
         set => PreferencesNode.setDouble(nameof(MeanshiftEpsilon), value);
     }
 
     public static double GroupingRadius
     {
-        get => PreferencesNode.getDouble(nameof(GroupingRadius), 2);
+        get => PreferencesNode.getDouble(nameof(GroupingRadius), DEFAULT_GROUPING_RADIUS);
         set => PreferencesNode.setDouble(nameof(GroupingRadius), value);
     }
 
     public static int MeanshiftIterations
     {
-        get => PreferencesNode.getInt32(nameof(MeanshiftIterations), 4);
+        get => PreferencesNode.getInt32(nameof(MeanshiftIterations), DEFAULT_MEANSHIFT_ITERATIONS);
         set => PreferencesNode.setInt32(nameof(MeanshiftIterations), value);
     }
 
@@ -133,31 +146,31 @@
 
     public static int PredictionStep
     {
-        get => PreferencesNode.getInt32(nameof(PredictionStep), 2);
+        get => PreferencesNode.getInt32(nameof(PredictionStep), DEFAULT_PREDICTION_STEP);
         set => PreferencesNode.setInt32(nameof(PredictionStep), value);
     }
 
     public static int NumIterations
     {
-        get => PreferencesNode.getInt32(nameof(NumIterations), 100);
+        get => PreferencesNode.getInt32(nameof(NumIterations), DEFAULT_NUM_ITERATIONS);
         set => PreferencesNode.setInt32(nameof(NumIterations), value);
     }
 
     public static int NumParticles
     {
-        get => PreferencesNode.getInt32(nameof(NumParticles), 20);
+        get => PreferencesNode.getInt32(nameof(NumParticles), DEFAULT_NUM_PARTICLES);
         set => PreferencesNode.setInt32(nameof(NumParticles), value);
     }
 
     public static int MaxNodeCoverage
     {
-        get => PreferencesNode.getInt32(nameof(MaxNodeCoverage), 8);
+        get => PreferencesNode.getInt32(nameof(MaxNodeCoverage), DEFAULT_MAX_NODE_COVERAGE);
         set => PreferencesNode.setInt32(nameof(MaxNodeCoverage), value);
     }
 
     public static bool CoverNeighbors
     {
-        get => PreferencesNode.getBoolean(nameof(CoverNeighbors), false);
+        get => PreferencesNode.getBoolean(nameof(CoverNeighbors), DEFAULT_COVER_NEIGHBORS);
         set => PreferencesNode.setBoolean(nameof(CoverNeighbors), value);
     }
 
@@ -225,6 +238,107 @@
     }
 
     /// <summary>
+    /// One complete set of the parameters that steer the particle based tracing. A new instance
+    /// holds the built-in defaults. Changing an instance does not touch the preferences until it is
+    /// passed to ApplyParticleTracingParameters.
+    /// </summary>
+    public sealed class ParticleTracingParameters
+    {
+        public bool ResolvePixelSizeAware { get; set; } = DEFAULT_RESOLVE_PIXEL_SIZE_AWARE;
+
+        public double MeanshiftEpsilon { get; set; } = DEFAULT_MEANSHIFT_EPSILON;
+
+        public double GroupingRadius { get; set; } = DEFAULT_GROUPING_RADIUS;
+
+        public int MeanshiftIterations { get; set; } = DEFAULT_MEANSHIFT_ITERATIONS;
+
+        public int PredictionStep { get; set; } = DEFAULT_PREDICTION_STEP;
+
+        public int NumIterations { get; set; } = DEFAULT_NUM_ITERATIONS;
+
+        public int NumParticles { get; set; } = DEFAULT_NUM_PARTICLES;
+
+        public int MaxNodeCoverage { get; set; } = DEFAULT_MAX_NODE_COVERAGE;
+
+        public bool CoverNeighbors { get; set; } = DEFAULT_COVER_NEIGHBORS;
+
+        /// <summary>
+        /// Compares all values exactly. A tolerance would swallow real changes of MeanshiftEpsilon,
+        /// which is very small itself.
+        /// </summary>
+        public bool HasSameValues(ParticleTracingParameters other)
+        {
+            return ResolvePixelSizeAware == other.ResolvePixelSizeAware
+                && MeanshiftEpsilon == other.MeanshiftEpsilon
+                && GroupingRadius == other.GroupingRadius
+                && MeanshiftIterations == other.MeanshiftIterations
+                && PredictionStep == other.PredictionStep
+                && NumIterations == other.NumIterations
+                && NumParticles == other.NumParticles
+                && MaxNodeCoverage == other.MaxNodeCoverage
+                && CoverNeighbors == other.CoverNeighbors;
+        }
+    }
+
+    /// <summary>
+    /// True if every parameter of the particle based tracing currently has its built-in default,
+    /// whether that value is stored or not.
+    /// </summary>
+    public static bool UsesDefaultParticleTracingParameters =>
+        GetParticleTracingParameters().HasSameValues(new ParticleTracingParameters());
+
+    /// <summary>
+    /// Reads the current parameters of the particle based tracing into a new set. Later changes of
+    /// the preferences do not alter the returned set.
+    /// </summary>
+    public static ParticleTracingParameters GetParticleTracingParameters()
+    {
+        return new ParticleTracingParameters
+        {
+            ResolvePixelSizeAware = ResolvePixelSizeAware,
+            MeanshiftEpsilon = MeanshiftEpsilon,
+            GroupingRadius = GroupingRadius,
+            MeanshiftIterations = MeanshiftIterations,
+            PredictionStep = PredictionStep,
+            NumIterations = NumIterations,
+            NumParticles = NumParticles,
+            MaxNodeCoverage = MaxNodeCoverage,
+            CoverNeighbors = CoverNeighbors
+        };
+    }
+
+    /// <summary>
+    /// Stores all values of the set, unchecked like the single setters. PropertyChanged is not
+    /// raised for these parameters, so callers have to refresh their own views of them.
+    /// </summary>
+    public static void ApplyParticleTracingParameters(ParticleTracingParameters parameters)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        ResolvePixelSizeAware = parameters.ResolvePixelSizeAware;
+        MeanshiftEpsilon = parameters.MeanshiftEpsilon;
+        GroupingRadius = parameters.GroupingRadius;
+        MeanshiftIterations = parameters.MeanshiftIterations;
+        PredictionStep = parameters.PredictionStep;
+        NumIterations = parameters.NumIterations;
+        NumParticles = parameters.NumParticles;
+        MaxNodeCoverage = parameters.MaxNodeCoverage;
+        CoverNeighbors = parameters.CoverNeighbors;
+    }
+
+    /// <summary>
+    /// Stores the built-in defaults for the particle based tracing. ExportPerTileRawData is not part
+    /// of the set and keeps its value.
+    /// </summary>
+    public static void ResetParticleTracingParameters()
+    {
+        ApplyParticleTracingParameters(new ParticleTracingParameters());
+    }
+
+    /// <summary>
     /// event if the preferences MaxNumSmoothIterations or SimplificationThresholdRate are changed
     /// </summary>
     public static event PropertyChangedEventHandler PropertyChanged;
